In the schema validation report, an issue whose detail runs over several lines is hard to read. Only its first line sits under the table name. The rest start at the left margin, and a blank line inside the detail looks like the end of the issue. Every line of a detail should line up under its table name, with blank lines only between issues. Single-line details should read as they do now.

For each issue the report writes a prefix and the table name, then the detail behind ten spaces, then an empty line. The ten spaces are put in once, in front of the whole of issue.Detail. That only works while the detail is a single line. A line break inside the text goes straight into the report, and whatever follows it starts at the left margin, where the severity prefixes of the issues stand.

Take a detail of "Login failed.", two Windows line breaks, and "Check the account." Today the first sentence is indented by ten spaces, an empty line follows, and the second sentence stands at column zero. Since the loop ends each issue with an empty line, the second sentence reads as a stray entry belonging to no table. Such text is probable in practice: some warnings are attached to a source name instead of a table, and those probably carry a message from the data provider, which can span lines.

I want the indentation applied per line, in a small private helper next to Build. Flattening the detail onto one line would be shorter, but it would make long provider messages harder to read and lose any nesting in them. Cleaning the text where issues are created is the wrong place too, because the indent is purely a matter of this report's layout and other consumers of Detail may want the text as it is. The helper splits on "\r\n", "\n" and "\r", with the pair tried first so that a Windows break does not yield an extra empty line. Each line keeps its own leading spaces behind the indent.

Blank lines need a decision. Indenting them would still leave a visual gap in the middle of an issue, so inside a multi-line detail I leave them out, and the empty line after the detail stays the only separator. With the example above, both sentences come out behind ten spaces on consecutive lines, followed by one empty line. A detail such as "Column Id is missing." has no break, takes the single-line path and gives exactly the line it gives today; an empty detail still gives a line of ten spaces. A detail made of nothing but line breaks now adds no detail line at all, which seems right, as it says nothing. Breaks inside a detail also come out as the platform's own line ending, like the rest of the report.

The publish validation dialog turns the text from Build into bytes for its report file, so it picks up the new layout without any change of its own. Tests should pin down the two-sentence example, the same text with lone "\n" and lone "\r" breaks, a trailing line break that must not add a second empty line, a nested line that keeps its own spaces, and a single-line detail whose output stays identical.

@@ -53,6 +53,35 @@
         return $"{prefix}schema-validation-report-{generatedAt:yyyy-MM-dd}.txt";
     }
 
+    /// <summary>
+    /// Appends an issue's detail to the report, lining every line of it up under the table name.
+    /// </summary>
+    /// <remarks>
+    /// A blank line marks the end of an issue in the report, so blank lines within a multi-line
+    /// detail are left out. A single-line detail is written as it is, even when it is empty.
+    /// </remarks>
+    private static void AppendDetail(System.Text.StringBuilder sb, string detail)
+    {
+        // Ten spaces: the nine-character severity prefix plus one space.
+        const string indent = "          ";
+
+        // "\r\n" comes first so that a Windows line break is not split into two.
+        string[] lines = detail.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        if (lines.Length == 1)
+        {
+            sb.AppendLine($"{indent}{detail}");
+            return;
+        }
+
+        foreach (string line in lines)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                continue;
+            // The line keeps its own leading spaces, so nested text stays nested.
+            sb.AppendLine($"{indent}{line}");
+        }
+    }
+
     /// <summary>Builds the text content of the schema-validation report file.</summary>
     public static string Build(PublishValidationResult result, DateTime generatedAt)
     {
@@ -81,9 +110,7 @@
             // labelled as a warning.
             string prefix = issue.Severity == SchemaIssueSeverity.Error ? "[ERROR]  " : "[WARNING]";
             sb.AppendLine($"{prefix} {issue.TableName}");
-            // Ten spaces (nine-character prefix plus one space) line the detail up under the table
-            // name.
-            sb.AppendLine($"          {issue.Detail}");
+            AppendDetail(sb, issue.Detail);
             sb.AppendLine();
         }
 
